The workflow timeline component repeats the same decision in several places. The test for whether the active step lies beyond the first eleven is written once when the window is chosen and again in each of the two "+N" marker conditions, so the two can drift apart. The window selection has two near-identical LINQ chains. The toggle button has two parallel branches that differ only in the icon class and the text. Please make the window decision once and reuse it, and collapse the duplicated branches. The rendered markup must stay exactly as it is for every step list.

Today OnInitialized stores the one-based position of the first active step in the `_currentStep` field. It picks the shown window with an if/else whose two arms both end in `.Take(_displayLimit).ToList()`. The only difference is that the first arm skips `_remainingStepsCount` steps first. BuildRenderTree then tests `_currentStep >= _displayLimit` for the leading "previous" marker and `_currentStep < _displayLimit` for the trailing "more" marker. So the same comparison appears three times, and the marker that is drawn depends on each copy matching the rule that built `DisplayedSteps`. Nothing uses `_currentStep` except these comparisons. What the component really needs to remember is the yes/no answer, not the position.

I want to compute that answer once in OnInitialized, as a bool field saying whether the window shows the last steps. The position can become a local. The selection then becomes one chain. The source is either `HistorySteps.Skip(_remainingStepsCount)` or `HistorySteps` itself, and a single `Take(_displayLimit).ToList()` follows. The two marker conditions read the flag, and its negation, next to the existing `_remainingStepsCount > 0` test. They can no longer disagree with the window.

One alternative would be to drop the flag and have the markers look at `DisplayedSteps` directly, for example by checking whether its first element is the first history step. That ties rendering to reference identity and reads worse than one named bool. Another would be a computed property over `_currentStep`. That keeps the field alive only to feed a comparison, and the answer is fixed after initialisation anyway.

The button has the same kind of duplication. The `_isSelected` branches each open an `i` element, set a class, close it and add text. They differ only in `ArrowClose`/`ArrowOpen` and `hideDetailText`/`showDetailText`. The aria-label already picks its text with a conditional. I will pick the button text once, use it for both the aria-label and the visible content, and emit a single icon element at sequence 12 whose class is chosen by a conditional. The old comment about distinct sequence numbers becomes false, so I will replace it with one that says the single icon frame serves both states. Sequences 15 to 17 will simply go unused. The rendered HTML is the same in both states. The only difference is in the diff: toggling now updates the class on the existing `i` element instead of swapping it for a new one. That is cheaper, and nothing seems to depend on the element being recreated, though that is probably worth a quick check against any script that hooks the icon.

Edge cases should behave exactly as before. With no active step, FindIndex gives -1, the position is 0 and the flag is false, so the first window is used. Skip is reached only when the position is at least 11, which means there are at least eleven steps and `_remainingStepsCount` is not negative. With exactly eleven steps and the last one active, the position is 11, the flag is true, the count is 0, Skip(0) keeps all eleven, and `_remainingStepsCount > 0` still suppresses both markers. With fewer than eleven steps, Take returns the whole list and the count is negative, so no marker appears.

Take 15 steps with the active one at index 12. Under the present lines `_currentStep` is 13 and `_remainingStepsCount` is 4. The first arm shows indices 4 to 14, and the leading marker reads "+4 previous steps". Under the new lines the local position is 13, the flag is true, the chain skips 4 and takes 11, giving the same indices and the same leading marker, with no trailing one. Now take 8 steps with none active. Today the position is 0, the count is -3, the else arm takes all 8, and both marker conditions fail on the count. With the change the flag is false, the unskipped list yields the same 8 steps, and again no marker is drawn.

The example comment in OnInitialized mentions `_currentStep`. I will reword it to refer to the local so it stays true. The remark that Take returns short lists whole still applies to the single chain. `IEnumerable<T>` is needed for the source variable. The file already uses `List<T>` and LINQ without explicit imports, so implicit usings cover it.

A test should render the component with 15 steps and the active step at index 12 and assert the leading "+4" marker and eleven step points. It should do the same with the active step early and assert the trailing marker. With exactly eleven steps it should assert that no marker appears. It should also click the button and check that the icon class and the label switch between the two arrow classes and the two localized texts.

@@ -28,7 +28,9 @@
         private const string ArrowClose = "right fa-solid fa-circle-chevron-down fa-rotate-180";
         private bool _isSelected = false;
 
-        private int _currentStep;
+        // True when the active step lies beyond the first window, so the last steps are shown and
+        // the hidden ones come before them. Set once in OnInitialized.
+        private bool _showsLastSteps;
 
         private readonly int _displayLimit = 11;
 
@@ -39,26 +41,20 @@
         {
             // One-based position of the first active step. FindIndex gives -1 when no step is
             // active, so the value becomes 0 and the first window is used.
-            _currentStep = HistorySteps.FindIndex(step => step.IsActive) + 1;
+            int currentStep = HistorySteps.FindIndex(step => step.IsActive) + 1;
+            _showsLastSteps = currentStep >= _displayLimit;
             // This is negative when there are fewer than eleven steps, and markers are drawn only
             // when it is above zero.
             _remainingStepsCount = HistorySteps.Count - _displayLimit;
 
-            // Example: with 15 steps and the active one at index 12, _currentStep is 13 and
+            // Example: with 15 steps and the active one at index 12, currentStep is 13 and
             // _remainingStepsCount is 4, so indices 4 to 14 (the last eleven) are shown. With
             // exactly eleven steps the count is 0 and Skip(0) keeps them all.
-            if (_currentStep >= _displayLimit)
-            {
-                DisplayedSteps = HistorySteps
-                                    .Skip(_remainingStepsCount)
-                                    .Take(_displayLimit)
-                                    .ToList();
-            }
-            else
-            {
-                // Take also works on lists shorter than the limit and returns them whole.
-                DisplayedSteps = HistorySteps.Take(_displayLimit).ToList();
-            }
+            // Take also works on lists shorter than the limit and returns them whole.
+            IEnumerable<RouteStepInfoVM> window = _showsLastSteps
+                ? HistorySteps.Skip(_remainingStepsCount)
+                : HistorySteps;
+            DisplayedSteps = window.Take(_displayLimit).ToList();
         }
 
         /// <summary>
@@ -89,24 +85,14 @@
             builder.AddAttribute(8, "aria-controls", "collapseExample");
             builder.AddAttribute(9, "style", "text-align:left");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Selected));
-            builder.AddAttribute(11, "aria-label", _isSelected ? hideDetailText : showDetailText);
+            string buttonText = _isSelected ? hideDetailText : showDetailText;
+            builder.AddAttribute(11, "aria-label", buttonText);
 
-            // The two branches use distinct sequence numbers, so the diff treats the open and
-            // closed icons as separate frames.
-            if (_isSelected)
-            {
-                builder.OpenElement(12, "i");
-                builder.AddAttribute(13, "class", ArrowClose);
-                builder.CloseElement();
-                builder.AddContent(14, hideDetailText);
-            }
-            else
-            {
-                builder.OpenElement(15, "i");
-                builder.AddAttribute(16, "class", ArrowOpen);
-                builder.CloseElement();
-                builder.AddContent(17, showDetailText);
-            }
+            // One icon frame serves both states; only its class and the text after it change.
+            builder.OpenElement(12, "i");
+            builder.AddAttribute(13, "class", _isSelected ? ArrowClose : ArrowOpen);
+            builder.CloseElement();
+            builder.AddContent(14, buttonText);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -124,7 +110,7 @@
 
             // When the window sits at the end of the list, the hidden steps come before it, so the
             // marker is drawn first.
-            if (_currentStep >= _displayLimit && _remainingStepsCount > 0)
+            if (_showsLastSteps && _remainingStepsCount > 0)
             {
                 BuildHiddenStepsMarker(builder, 26, "previous");
             }
@@ -158,7 +144,7 @@
 
             // When the window sits at the start, the hidden steps follow it, so the marker goes
             // last.
-            if (_currentStep < _displayLimit && _remainingStepsCount > 0)
+            if (!_showsLastSteps && _remainingStepsCount > 0)
             {
                 BuildHiddenStepsMarker(builder, 38, "more");
             }
